The case overview container for the colon and rectum matrix holds nine lists of cases, but a new one is unusable until the caller has created every list. The key strings for its columns are linked to those lists only by similar names, so any code that holds a column key needs its own translation. A new overview should start with empty lists, say which columns it has, give the cases for a column key, reject keys that are not overview columns, and tell which columns hold a given case. Existing callers must keep working unchanged.

The comment on FallubersichtMatrixMitFaelle says it plainly: no list property has an initializer, so each one starts as null and must be assigned before rows are added. The header comment adds that neither type contains logic and that callers both fill and read them. The container is therefore a bare bag of nine lists, and everything that makes it an overview has to live in whoever uses it.

The second half of the problem sits in ConstantsMatrix. UICC1count to UICC4count, UICCBerechnungNichtMoglichCount and PrimaerfaelleInsgesamt clearly describe the same columns as the lists, but nothing connects the two. Code that has a column key in hand, probably from a clicked cell or a column name, has to carry its own table from key to list. If two places carry such a table, they can disagree about which cases stand behind a number.

The names do not close that gap by themselves. The key PrimaerfaelleInsgesamt and the property PrimaerFaelleInsgesamt differ in the case of one letter, UICC1count belongs to GoodUICC1Faelle, and GesamtInOrdnung belongs to GoodFaelle. Finding the property by reflection from the key would therefore fail for these, and renaming keys or properties to make them match would break code that relies on them. The relation has to be written down explicitly, once, and the container that owns the lists is the natural place for it.

So I want three things in FallubersichtMatrixMitFaelle: Spalten, the fixed sequence of the nine column keys; GetFaelle, which takes a key and returns its list; and GetSpalten, which takes a row and returns the keys of the columns that hold it. The last one answers the question a reader of the matrix asks when a number looks odd, namely where a particular case has been counted. It falls out of the other two in a single expression.

For GetFaelle I considered a dictionary from key to list, built when the object is created. That would go stale: the lists are settable, and the service that builds the overview creates it with an object initializer, which assigns after the constructor has run. A dictionary filled in the constructor would still point at the first, empty lists. A switch that reads the property on each call always returns what is assigned at that moment, and since the keys are const they are valid case labels.

The empty start is what makes the rest dependable. Without it, GetFaelle on a new container would return null for every valid key, and GetSpalten would fail on the first column. I create the nine lists together in a parameterless constructor, in the same order as Spalten, so that a missing one is easy to spot. Initializers on each property would do the same job, but would spread it over the whole class. The constructor takes no arguments, so existing object creation still compiles, and any list a caller assigns simply replaces the empty one.

Take a new container and a row fall. Today, GoodUICC1Faelle is null, and adding fall to it throws a NullReferenceException. With the constructor in place the add succeeds and the count is 1. GetFaelle("UICC1count") then returns that same list, and GetSpalten(fall) gives the single key UICC1count. If the caller also adds fall to GoodFaelle, the answer becomes GesamtInOrdnung followed by UICC1count, because the result follows the order of Spalten and not the order of adding.

The second example is the trap that the constants themselves point out. UICC1 and UICC1count differ only by the suffix, and only the latter is an overview column. GetFaelle("UICC1") throws an ArgumentException with the text "Unbekannte Spalte der Fallübersicht: UICC1". Returning an empty list would be the softer choice, but it would show zero cases for a plain mix-up of keys, and that is hard to notice in a matrix where zero is a perfectly normal value. A null key lands in the default branch as well and gets the same exception.

GetFaelle returns the list itself, not a copy. The properties already hand out the live lists, so a copy here would only make two ways of reaching the same cases behave differently. The comment on the method says so, because it means that rows added to the result count in the overview.

I do not want the container to decide where a case belongs. It would be tempting to offer one method that files a row under its state and its UICC stage at once, but that needs rules: whether a case with an uncomputable stage also counts as in order, and which cases make up the total. Nothing in the container settles those questions, and guessing would risk changing numbers. The service that fills the overview keeps that decision. The error total per record also stays a text that the caller writes, since its rounding and its blank value are chosen there.

Two limits remain. The setters still accept null, so a caller who explicitly assigns null gets null back from GetFaelle for that key, and GetSpalten then fails; that is a caller's mistake I leave visible. GetSpalten also relies on List.Contains. For data rows that should mean identity, so a row for the same case loaded into another dataset is probably not found. That suits a lookup within one overview, where the rows come from the lists themselves.

Several comments have to follow. The header's claim that neither type contains logic becomes false, and so does the class comment about null lists. In ConstantsMatrix I extend the remark on the count suffix to say which set belongs to the overview, and I mark the point at AnzahlPrimaerpatienten after which no key is an overview column. The class consists only of const members today and should stay that way, which is why the key sequence lives in the container. It is wrapped as read-only, since a shared static array could be altered by anyone. GetSpalten needs System.Linq.

Tests should pin down that a new container returns an empty, non-null list for every key in Spalten, and that the nine lists are distinct objects. Putting a different row into each property and reading it back through its key guards the mapping against a swapped pair. Further cases should cover a list assigned after construction being the one returned, UICC1 and null being rejected, and GetSpalten giving an empty result for a row that is in no list.

@@ -2,12 +2,14 @@
  * Collects fixed strings for colon, rectum and filter matrices, plus a container that groups case
  * rows by state and UICC stage. ConstantsMatrix supplies matrix type labels, short cell codes and
  * key strings. FallubersichtMatrixMitFaelle holds the matching lists of DSPatientDarm.FallRow
- * together with two error totals. Neither type contains logic, so callers both fill and read them.
+ * together with two error totals. Callers fill the lists; the container starts them empty, finds the
+ * list for the key string of a column and names the columns that hold a given row.
  */
 using Blackbox.Entities.Darm;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Blackbox.BusinessLogic.Darm
 {
     /// <summary>
@@ -44,7 +46,8 @@
         public const string GesamtInOrdnung = "GesamtInOrdnung";
         /// <summary>
         /// These keys differ from UICC1 to UICC4 only by the "count" suffix, which keeps the two
-        /// sets apart wherever strings serve as keys.
+        /// sets apart wherever strings serve as keys. The keys with the suffix are columns of the case
+        /// overview (FallubersichtMatrixMitFaelle.Spalten), those without it are not.
         /// </summary>
         public const string UICC1count = "UICC1count";
         public const string UICC2count = "UICC2count";
@@ -52,6 +55,10 @@
         public const string UICC4count = "UICC4count";
         public const string UICCBerechnungNichtMoglichCount = "UICCBerechnungNichtMoglichCount";
         public const string PrimaerfaelleInsgesamt = "PrimaerfaelleInsgesamt";
+        /// <summary>
+        /// None of the keys from here on is a column of the case overview, so
+        /// FallubersichtMatrixMitFaelle.GetFaelle rejects them.
+        /// </summary>
         public const string AnzahlPrimaerpatienten = "AnzahlPrimaerpatienten";
         public const string UICC1 = "UICC1";
         public const string UICC2 = "UICC2";
@@ -72,12 +79,42 @@
     }
 
     /// <summary>
-    /// No list property has an initializer, so each starts as null and must be assigned before rows
-    /// are added.
+    /// Every list starts out empty, so rows can be added right away. A caller may still assign a list
+    /// of its own, which then replaces the empty one.
     /// </summary>
     public class FallubersichtMatrixMitFaelle
     {
         /// <summary>
+        /// Keys of all columns of the overview: first the states, then the UICC stages, last the
+        /// total. GetFaelle accepts exactly these keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Spalten = Array.AsReadOnly(new[]
+        {
+            ConstantsMatrix.NichtAbgeschlossen,
+            ConstantsMatrix.Fehlerhaft,
+            ConstantsMatrix.GesamtInOrdnung,
+            ConstantsMatrix.UICC1count,
+            ConstantsMatrix.UICC2count,
+            ConstantsMatrix.UICC3count,
+            ConstantsMatrix.UICC4count,
+            ConstantsMatrix.UICCBerechnungNichtMoglichCount,
+            ConstantsMatrix.PrimaerfaelleInsgesamt
+        });
+
+        public FallubersichtMatrixMitFaelle()
+        {
+            NichtAbgeschlosseneFaelle = new List<DSPatientDarm.FallRow>();
+            FehlerhaftFaelle = new List<DSPatientDarm.FallRow>();
+            GoodFaelle = new List<DSPatientDarm.FallRow>();
+            GoodUICC1Faelle = new List<DSPatientDarm.FallRow>();
+            GoodUICC2Faelle = new List<DSPatientDarm.FallRow>();
+            GoodUICC3Faelle = new List<DSPatientDarm.FallRow>();
+            GoodUICC4Faelle = new List<DSPatientDarm.FallRow>();
+            UICCCannotBeComputedFaelle = new List<DSPatientDarm.FallRow>();
+            PrimaerFaelleInsgesamt = new List<DSPatientDarm.FallRow>();
+        }
+
+        /// <summary>
         /// Liste von Fallrows die Nicht abgeschlossen sind
         /// </summary>
         public List<DSPatientDarm.FallRow> NichtAbgeschlosseneFaelle { get; set; }
@@ -124,6 +161,47 @@
         /// </summary>
         public string AnzahlFehlerhafterFelderProDatensatz { get; set; }
 
+        /// <summary>
+        /// Returns the list that is currently assigned for a column key. It is the list itself and not
+        /// a copy, so rows added to it count in the overview.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not contained in Spalten.</exception>
+        public List<DSPatientDarm.FallRow> GetFaelle(string spalte)
+        {
+            switch (spalte)
+            {
+                case ConstantsMatrix.NichtAbgeschlossen:
+                    return NichtAbgeschlosseneFaelle;
+                case ConstantsMatrix.Fehlerhaft:
+                    return FehlerhaftFaelle;
+                case ConstantsMatrix.GesamtInOrdnung:
+                    return GoodFaelle;
+                case ConstantsMatrix.UICC1count:
+                    return GoodUICC1Faelle;
+                case ConstantsMatrix.UICC2count:
+                    return GoodUICC2Faelle;
+                case ConstantsMatrix.UICC3count:
+                    return GoodUICC3Faelle;
+                case ConstantsMatrix.UICC4count:
+                    return GoodUICC4Faelle;
+                case ConstantsMatrix.UICCBerechnungNichtMoglichCount:
+                    return UICCCannotBeComputedFaelle;
+                case ConstantsMatrix.PrimaerfaelleInsgesamt:
+                    return PrimaerFaelleInsgesamt;
+                default:
+                    throw new ArgumentException("Unbekannte Spalte der Fallübersicht: " + spalte, nameof(spalte));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all columns that hold the given row, in the order of Spalten. The
+        /// result is empty for a row that is in no list.
+        /// </summary>
+        public List<string> GetSpalten(DSPatientDarm.FallRow fall)
+        {
+            return Spalten.Where(spalte => GetFaelle(spalte).Contains(fall)).ToList();
+        }
+
 
 
 
